Asynchronous lightmap tinting does not cope with requests that overlap. Every call to PaintLightmapAsync starts its own coroutine. When the ambient colour is sent repeatedly, several runs paint and compress full copies of every lightmap at the same time, and each one swaps the lightmaps in as it finishes. If the object is deactivated partway through a run, the copies it has already painted are never destroyed. An editor repaint can also be overwritten by a run that finishes later.

Only one painting run should be active at a time. The newest requested colour should win, abandoned work should be freed, and a request for the colour already shown should cost nothing.

PaintLightmapAsync simply calls StartCoroutine every time it is called. Each coroutine copies the original lightmaps, tints them, compresses them one per frame, and at the end destroys whatever oldTextures holds and installs its own set. No state is shared between two runs except oldTextures and the global LightmapSettings. GameTimeManager sends the ambient colour through this method, probably whenever the time of day moves on, so runs that overlap are the normal case.

Here is a concrete case. Take a scene with 3 lightmaps, with a request for red in one frame and blue in the next. Today two coroutines exist. The red one paints a texture in each of the first three frames and the blue one starts a frame behind, so 6 copies are painted and compressed. Red is installed at the end of its third step, and one frame later blue destroys the red copies and installs itself. The right colour wins, but only because the runs happen to finish in the order they started. The red result was wasted work that showed for a single frame. If the colour is sent every frame, up to 3 runs are alive at once. Each frame then pays for 3 GetPixels/SetPixels/Compress passes instead of one, and the lightmaps flicker through every intermediate tint.

There are two other holes. A coroutine dies silently when its GameObject is deactivated or destroyed. The textures it has painted so far sit only in its local newLightmaps array, which nothing else can reach, so they leak. PaintLightmapEditor does not know about running coroutines either. A run that finishes after an editor repaint destroys the editor's copies, because those copies are in oldTextures, and it installs its own colour over them.

The obvious fix is to cancel the running coroutine whenever a new colour arrives. I reject that, because it starves. With 3 lightmaps and a colour sent every frame, no run ever reaches its third step, and the lightmaps would never change at all. What I want instead is coalescing. There is a single run at most. A request only records the newest colour. The run finishes the colour it is working on, installs it, and then checks whether the newest request differs from what it just installed. If it does, the run goes round again with that colour. In the red/blue example, the run paints red over three frames and installs it, then sees blue and paints blue over three more frames. That is 6 copies again, but no two are ever painted in the same frame, and a stream of per-frame requests costs one texture per frame, not one per pending request.

For state I keep requestedColor and appliedColor as nullable Color values, plus an isPainting flag. Null means nothing has been asked for, or that the shown tint is unknown. The lifted equality on Color? uses Color's own operator, so comparing a request against the applied tint is a single expression. PaintLightmapAsync then stores the colour and starts a run only if none is active and the colour differs from the applied one. One behaviour does change here. Asking again for the colour already on screen no longer repaints. That repaint produced identical textures, so nothing visible is lost, only allocations.

Cancellation is still needed for deactivation and for the editor path. I avoid StopCoroutine, whose overloads vary between Unity versions, and use a generation counter instead. The coroutine receives the generation it was started with and compares it with paintGeneration after every yield. If they differ, it exits with yield break. CancelAsyncPainting increments the counter, clears isPainting and destroys everything in a new pendingTextures field, so the work the abandoned run left behind is freed no matter who cancels. The run adds each painted copy to pendingTextures before yielding. When it installs a set, it moves those copies into oldTextures and clears the pending list, so a texture is never on both lists.

OnDisable calls CancelAsyncPainting. Unity calls it on deactivation and before destruction, which covers the leak in the case where the coroutine is killed without warning. OnEnable restarts painting if a request is still waiting that differs from the applied tint, so deactivating and reactivating the blender does not lose the last colour. At startup OnEnable runs right after Awake with requestedColor still null, so nothing happens there. MyBehaviour probably defines neither message, since Awake here is not an override, but that still has to be checked.

StartPainting refuses to start when the GameObject is not active in the hierarchy. Today StartCoroutine on an inactive object logs an error and does nothing. Now the request is kept and OnEnable picks it up. I check only activeInHierarchy and not the component's enabled flag, because coroutines do run on a disabled component and that case worked before. It keeps working.

PaintLightmapEditor now cancels any async run before it clears the old textures. After installing its result, it resets both requestedColor and appliedColor to null. Its source array may not be sourceTextures, so the tint on screen is no longer known relative to the originals. The next async request must repaint even if it names the same colour as the last one.

Inside the run I keep the per-texture loop as it is, including bounds that read LightmapSettings.lightmaps.Length and indexing into sourceTextures. The comment about one texture per frame still holds. So does the comment that only painted copies are tracked, because pendingTextures holds nothing but PaintTexture results and the originals are never added to it. The outer loop continues while requestedColor has a value and differs from appliedColor, and it takes the colour from requestedColor at the start of each pass. A colour that arrives mid-pass therefore waits for the next pass and does not mix into the current one.

For a scene with no lightmaps, the run never yields. It installs an empty array, records the applied colour and clears isPainting, all inside the StartCoroutine call. StartPainting sets isPainting before calling StartCoroutine, so the flag ends up false as it should. After a cancel, a stale coroutine resumes, sees the changed generation and exits without touching isPainting, so a freshly started run's flag is not cleared by mistake.

A test should pin down four things. First, two requests in consecutive frames lead to the second colour being installed, and no more than one texture is painted per frame. Second, a request equal to the applied colour starts no run. Third, deactivating the object mid-run destroys the copies painted so far, and reactivating it finishes the latest request. Fourth, an editor repaint made during a run is not replaced when that run would have finished.

@@ -11,6 +11,14 @@
 
 	private Texture2D[] sourceTextures;
 	private List<Texture2D> oldTextures = new List<Texture2D>();
+	// Painted copies of a run that has not been applied yet.
+	private List<Texture2D> pendingTextures = new List<Texture2D>();
+	// Latest colour asked for and the colour the shown lightmaps carry; null when unknown.
+	private Color? requestedColor;
+	private Color? appliedColor;
+	private bool isPainting;
+	// Bumped whenever a run is abandoned, so a stale coroutine stops after its next yield.
+	private int paintGeneration;
 
 	void Awake()
 	{
@@ -20,6 +28,18 @@
 		SaveSourceTexture();
 	}
 
+	void OnEnable()
+	{
+		// A request left unfinished when the object was switched off is picked up again.
+		if (requestedColor.HasValue && requestedColor != appliedColor)
+			StartPainting();
+	}
+
+	void OnDisable()
+	{
+		CancelAsyncPainting();
+	}
+
 	void SaveSourceTexture()
 	{
 		if (sourceTextures != null)
@@ -38,6 +58,7 @@
 	public void PaintLightmapEditor(Color color, Texture2D[] source)
 	{
 		// source needs at least as many entries as there are current lightmaps.
+		CancelAsyncPainting();
 		ClearOldTextures();
 
 		var newLightmaps = new LightmapData[LightmapSettings.lightmaps.Length];
@@ -55,37 +76,62 @@
 
 		foreach (var nowLightmap in newLightmaps)
 			oldTextures.Add(nowLightmap.lightmapFar);
+
+		// The editor source may differ from the originals, so the shown tint is no longer known.
+		requestedColor = null;
+		appliedColor = null;
 	}
 
 	public void PaintLightmapAsync(Color color)
 	{
-		StartCoroutine(CoroutineAsyncPainting(color));
-	}
-
-	IEnumerator CoroutineAsyncPainting(Color color)
-	{
-		var newLightmaps = new LightmapData[LightmapSettings.lightmaps.Length];
-		var nowTextureIndex = 0;
-
-		// One texture per frame spreads the cost; the old lightmaps stay visible until all are
-		// ready.
-		while (nowTextureIndex < LightmapSettings.lightmaps.Length)
-		{
-			var newTexture = PaintTexture(sourceTextures[nowTextureIndex], color, true);
-			var nowLightmapData = new LightmapData();
-
-			nowLightmapData.lightmapFar = newTexture;
-			newLightmaps[nowTextureIndex] = nowLightmapData;
-
-			yield return new WaitForEndOfFrame();
-			nowTextureIndex += 1;
-		}
-		// Only painted copies are tracked, so the originals in sourceTextures are never destroyed.
-		ClearOldTextures();
-		LightmapSettings.lightmaps = newLightmaps;
-
-		foreach (var nowLightmap in newLightmaps)
-			oldTextures.Add(nowLightmap.lightmapFar);
+		// Requests arriving while a run is in progress are coalesced: only the latest colour is
+		// painted once the current run has been applied.
+		requestedColor = color;
+
+		if (!isPainting && appliedColor != color)
+			StartPainting();
+	}
+
+	IEnumerator CoroutineAsyncPainting(int generation)
+	{
+		// Repeats until the applied tint matches the latest request.
+		while (requestedColor.HasValue && requestedColor != appliedColor)
+		{
+			var color = requestedColor.Value;
+			var newLightmaps = new LightmapData[LightmapSettings.lightmaps.Length];
+			var nowTextureIndex = 0;
+
+			// One texture per frame spreads the cost; the old lightmaps stay visible until all are
+			// ready.
+			while (nowTextureIndex < LightmapSettings.lightmaps.Length)
+			{
+				var newTexture = PaintTexture(sourceTextures[nowTextureIndex], color, true);
+				var nowLightmapData = new LightmapData();
+
+				pendingTextures.Add(newTexture);
+				nowLightmapData.lightmapFar = newTexture;
+				newLightmaps[nowTextureIndex] = nowLightmapData;
+
+				yield return new WaitForEndOfFrame();
+
+				// Abandoned by a cancel, which has already destroyed the pending textures.
+				if (generation != paintGeneration)
+					yield break;
+
+				nowTextureIndex += 1;
+			}
+			// Only painted copies are tracked, so the originals in sourceTextures are never destroyed.
+			ClearOldTextures();
+			LightmapSettings.lightmaps = newLightmaps;
+
+			foreach (var nowLightmap in newLightmaps)
+				oldTextures.Add(nowLightmap.lightmapFar);
+
+			pendingTextures.Clear();
+			appliedColor = color;
+		}
+
+		isPainting = false;
 	}
 
 	void ClearOldTextures()
@@ -96,6 +142,29 @@
 		}
 
 		oldTextures.Clear();
+	}
+
+	void StartPainting()
+	{
+		// Coroutines cannot start on an inactive object; OnEnable resumes the request later.
+		if (!gameObject.activeInHierarchy)
+			return;
+
+		isPainting = true;
+		StartCoroutine(CoroutineAsyncPainting(paintGeneration));
+	}
+
+	void CancelAsyncPainting()
+	{
+		paintGeneration += 1;
+		isPainting = false;
+
+		foreach (var nowPendingTexture in pendingTextures)
+		{
+			DestroyImmediate(nowPendingTexture);
+		}
+
+		pendingTextures.Clear();
 	}
 
 
